The max-limit cloning tests can pass for the wrong reasons. Results are read by position and never tied to a guid. The looped-limit cases expect the same value, 75, from every entry, so a helper that gave every parameter the smallest source value would satisfy them. Non-clonable targets are judged by a single number on the first entry. Please have these tests confirm which parameter carries which value, and cover looped limits with the lowest value on any guid, limits that do not loop, and a clonable parameter linked to non-clonable ones. No existing check may be weakened.

The looped-limit tests call PrepareCloningList, then cast result[0] to result[3] to Float32Parameter and compare each ActualValue with 75. Nothing in those assertions asks which guid an entry belongs to. The position is the only identity they use, and since every position expects the same number, even that carries no information.

A concrete case shows the gap. Suppose the helper returned guid 1 four times, each time with 75 and matching pending bits. Under the present lines all four comparisons succeed. Under the new lines the count of four is accepted, but the search for guid 1 finds four matches where one is required, so the test fails there with a message naming the guid.

The second weakness is the expected number itself. 75 is the smallest source value, and in a closed loop of maximum links every member really must come down to the smallest. But a helper that ignored the links and wrote the list's minimum everywhere would produce the same answer. A loop cannot separate those two behaviours, however many loops I test, so I also need links that stop somewhere.

So I want an open chain: guid 1 has no limit, and guids 2, 3 and 4 each take their maximum from the guid before. With sources 90, 95, 60 and 80 the right outcome is 90, 90, 60 and 60. Guid 2 is cut to guid 1's value, guid 3 already fits, and guid 4 is cut to guid 3's. A helper that spreads the minimum would give 60 for guid 1 and fail on the first expected value.

I run that chain with the guids ascending and then descending. In the descending list each dependent parameter comes before the one that limits it, which is the order most likely to upset a helper that works in a single sweep. The expected values are given per guid, so they are the same for both lists, and I do not have to assume anything about how the helper orders its output.

For the loop itself, the two existing cases both have 75 as the lowest source. I add one test that moves the lowest value through all four guids. It starts from 80, 85, 95 and 90, puts 70 in one slot at a time, and expects 70 from every guid. With 70 on guid 3, for example, guids 1 and 2 come earlier in the ascending list, so the limit has to travel round the loop to reach them.

Each round builds fresh source, target and guid lists. The helper may well write into the objects it receives; I have not checked that, and reusing lists between rounds would let one round's outcome leak into the next. Building anew costs nothing and keeps the rounds independent.

To build that data I want one small method that returns the four linked floats, with a switch for closing the loop. The links stay as literal numbers inside it and only the values are passed in. I leave the long parameter lists of the existing tests as they are. Folding them into the builder would be rearrangement, and it would blur what this work is about, namely sharper expectations.

The identity check goes into AssertFloatValues. It takes expected values in guid order starting at guid 1, requires the result to be non-null and of exactly that length, and requires exactly one Float32Parameter per guid before comparing the value. I prefer this to adding guid comparisons at each index of the shuffled test, because that would pin an output order the test has never stated. A missing or wrongly typed entry now fails as an assertion, where the old lines ended in an exception from the indexer or a NullReferenceException after the cast.

The pending write value needs the same care. The shuffled test compares it with the raw bits of ActualValue for four positions; that comparison moves into AssertFloatPendingWrites, which covers every float in the result. Since the values are checked against the expectation first, nothing is lost. The ascending loop test gains the check as well, and so do the new loop and chain tests. I keep it separate from the value check because the tests that set no DataType may not fill that field, and I do not want to claim they do.

The tests that expect 90, 15 and 85 are in better shape, since their values differ. Their positional assertions do pin an order, so I leave those exactly as they stand and put the guid check in front of them. The integer test gets the equivalent through three comparisons on Guid, written in the same IsTrue style as its neighbours.

The non-clonable target test is the subtle one. It asserts only that the first entry holds 80, and its comment takes that entry to be guid 1. But 80 is also the limit guid 1 sets for guid 3, so a result that left the non-clonable guids out and began with a reduced guid 3 would read the same. I cannot tell from the assertion which shape the helper returns, so I should not pin either.

What I can say safely is that guid 1 must never appear with anything but 80, and guid 2 never with anything but 5. Both hold whether those entries are returned or omitted. The existing comparison with 80 stays, and I correct the comment so that it no longer asserts more than the check proves.

Then I add a companion case in which guid 3 brings 70. That lies inside the 5 to 80 set by the non-clonable targets and also inside the 15 to 90 the sources would suggest, so the answer is 70 whichever pair the helper consults. It shows that locked neighbours do not block a clonable parameter. The only new import is System.Linq, for the searches by guid, and the opening description of the tests has to stop saying that results are checked by index alone.

@@ -1,9 +1,10 @@
 /*
  * Tests for CloningHelper.PrepareCloningList, which receives a list of guids, a source parameter
  * list and a target parameter list. Each test builds its own fresh lists, whose entries share Guid
- * values across both sides, then calls the helper with false as the last argument and checks the
- * returned list by index. The cases cover float parameters whose MaxParRef_1 and MinParRef_1 point
- * at other guids, including a closed loop of max links, a reordered guid list, NonClonable set on
+ * values across both sides, then calls the helper with false as the last argument and checks which
+ * guid carries which value, and the order too where the expected values differ. The cases cover
+ * float parameters whose MaxParRef_1 and MinParRef_1 point at other guids, including a closed loop
+ * and an open chain of max links, a reordered guid list, NonClonable set on
  * the source or the target side, and one Int32 variant. No state is shared between tests, so they
  * can run in any order.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     using global::Core.Logic.XPAHandler;
@@ -22,6 +24,63 @@
     public partial class CloningTesting
     {
         /// <summary>
+        /// Builds guids 1 to 4, where 2, 3 and 4 take their maximum from the guid before them. With
+        /// closedLoop set, guid 1 also takes its maximum from guid 4.
+        /// </summary>
+        private static List<BaseParameter> BuildMaxLinkedFloats(bool closedLoop, params float[] values)
+        {
+            var first = new Float32Parameter() { Guid = 1, ActualValue = values[0] };
+            var second = new Float32Parameter() { Guid = 2, MaxParRef_1 = 1, ActualValue = values[1] };
+            var third = new Float32Parameter() { Guid = 3, MaxParRef_1 = 2, ActualValue = values[2] };
+            var fourth = new Float32Parameter() { Guid = 4, MaxParRef_1 = 3, ActualValue = values[3] };
+
+            if (closedLoop)
+            {
+                first.MaxParRef_1 = 4;
+            }
+
+            var parameters = new List<Float32Parameter>() { first, second, third, fourth };
+            foreach (var parameter in parameters)
+            {
+                parameter.Float32ParamTypeRef = new Float32ParameterType() {Unit = 0, AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 1};
+                parameter.DataType = ParameterDataType.Float;
+            }
+
+            return new List<BaseParameter>(parameters);
+        }
+
+        /// <summary>
+        /// Checks that the result holds exactly one float parameter per guid. The expected values
+        /// are given in guid order, starting with guid 1; the order of the result is not checked.
+        /// </summary>
+        private static void AssertFloatValues(IEnumerable<BaseParameter> result, params float[] expectedValues)
+        {
+            Assert.IsNotNull(result);
+            Assert.AreEqual(expectedValues.Length, result.Count());
+
+            for (int i = 0; i < expectedValues.Length; i++)
+            {
+                uint guid = (uint)(i + 1);
+                var matches = result.OfType<Float32Parameter>().Where(p => p.Guid == guid).ToList();
+
+                Assert.AreEqual(1, matches.Count, "Number of entries for guid " + guid);
+                Assert.AreEqual(expectedValues[i], matches[0].ActualValue, "Value of guid " + guid);
+            }
+        }
+
+        /// <summary>
+        /// Checks that PendingWriteValue holds the raw IEEE 754 bits of ActualValue, not a numeric
+        /// conversion such as 75u, for every float parameter in the result.
+        /// </summary>
+        private static void AssertFloatPendingWrites(IEnumerable<BaseParameter> result)
+        {
+            foreach (var parameter in result.OfType<Float32Parameter>())
+            {
+                Assert.AreEqual(BitConverter.ToUInt32(BitConverter.GetBytes(parameter.ActualValue), 0), parameter.PendingWriteValue, "Pending write of guid " + parameter.Guid);
+            }
+        }
+
+        /// <summary>
         /// Four float parameters whose MaxParRef_1 links form a closed loop: guid 1 points to 4, 4
         /// to 3, 3 to 2, and 2 back to 1. Every source value is copied over a target value that
         /// lies within the same 0..100 type range.
@@ -85,18 +144,12 @@
             // with the order shuffled.
             var guids = new List<uint>() { 1, 2, 3, 4 };
 
-            // The result is indexed by position below, so it must contain at least four entries or
-            // the indexer throws.
-            var result = CloningHelper.PrepareCloningList(guids, sourceParams, targetParams, false);
-
-            // Each element is cast with "as"; a non-Float32Parameter entry becomes null and fails
-            // the test with a NullReferenceException instead of an assertion message. All four
-            // results must equal 75, the smallest source value, even though three of the sources
-            // (80, 85, 90) are higher.
-            Assert.AreEqual((result[0] as Float32Parameter).ActualValue, 75);
-            Assert.AreEqual((result[1] as Float32Parameter).ActualValue, 75);
-            Assert.AreEqual((result[2] as Float32Parameter).ActualValue, 75);
-            Assert.AreEqual((result[3] as Float32Parameter).ActualValue, 75);
+            var result = CloningHelper.PrepareCloningList(guids, sourceParams, targetParams, false);
+
+            // Every guid must come back exactly once. All four results must equal 75, the smallest
+            // source value, even though three of the sources (80, 85, 90) are higher.
+            AssertFloatValues(result, 75, 75, 75, 75);
+            AssertFloatPendingWrites(result);
 
         }
 
@@ -162,19 +215,60 @@
 
             // All four results must still be 75, showing the outcome of the loop does not depend
             // on the order the guids arrive in.
-            Assert.AreEqual((result[0] as Float32Parameter).ActualValue, 75);
-            Assert.AreEqual((result[1] as Float32Parameter).ActualValue, 75);
-            Assert.AreEqual((result[2] as Float32Parameter).ActualValue, 75);
-            Assert.AreEqual((result[3] as Float32Parameter).ActualValue, 75);
-
-            // BitConverter.GetBytes turns ActualValue into its byte form and ToUInt32 reads the
-            // first four bytes back as an unsigned integer. For a 32-bit float this is its raw
-            // IEEE 754 bit pattern, so PendingWriteValue must hold the bits of the adjusted value,
-            // not a numeric conversion such as 75u.
-            Assert.AreEqual(BitConverter.ToUInt32(BitConverter.GetBytes((result[0] as Float32Parameter).ActualValue), 0), (result[0] as Float32Parameter).PendingWriteValue);
-            Assert.AreEqual(BitConverter.ToUInt32(BitConverter.GetBytes((result[1] as Float32Parameter).ActualValue), 0), (result[1] as Float32Parameter).PendingWriteValue);
-            Assert.AreEqual(BitConverter.ToUInt32(BitConverter.GetBytes((result[2] as Float32Parameter).ActualValue), 0), (result[2] as Float32Parameter).PendingWriteValue);
-            Assert.AreEqual(BitConverter.ToUInt32(BitConverter.GetBytes((result[3] as Float32Parameter).ActualValue), 0), (result[3] as Float32Parameter).PendingWriteValue);
+            AssertFloatValues(result, 75, 75, 75, 75);
+            AssertFloatPendingWrites(result);
+        }
+
+        /// <summary>
+        /// Closed loop of max links where each guid in turn holds the lowest source value. That
+        /// value must reach every member of the loop, wherever it starts.
+        /// </summary>
+        [TestMethod]
+        public void FloatDependency_Max_Loop_LowestSourceOnEachGuid()
+        {
+            for (int lowest = 0; lowest < 4; lowest++)
+            {
+                var sourceValues = new float[] { 80, 85, 95, 90 };
+                sourceValues[lowest] = 70;
+
+                // All lists are built anew for each round, so no round can affect the next.
+                var sourceParams = BuildMaxLinkedFloats(true, sourceValues);
+                var targetParams = BuildMaxLinkedFloats(true, 60, 55, 30, 25);
+                var guids = new List<uint>() { 1, 2, 3, 4 };
+
+                var result = CloningHelper.PrepareCloningList(guids, sourceParams, targetParams, false);
+
+                AssertFloatValues(result, 70, 70, 70, 70);
+                AssertFloatPendingWrites(result);
+            }
+        }
+
+        /// <summary>
+        /// Open chain of max links: guid 1 is free and each later guid is limited by the one before
+        /// it. Only the values above their own limit may be reduced.
+        /// </summary>
+        [TestMethod]
+        public void FloatDependency_Max_OpenChain_ReducesOnlyValuesAboveLimit()
+        {
+            // The second list names every dependent parameter before the one that limits it.
+            var guidOrders = new List<List<uint>>()
+            {
+                new List<uint>() { 1, 2, 3, 4 },
+                new List<uint>() { 4, 3, 2, 1 }
+            };
+
+            foreach (var guids in guidOrders)
+            {
+                var sourceParams = BuildMaxLinkedFloats(false, 90, 95, 60, 80);
+                var targetParams = BuildMaxLinkedFloats(false, 50, 40, 30, 20);
+
+                var result = CloningHelper.PrepareCloningList(guids, sourceParams, targetParams, false);
+
+                // Guid 2 drops from 95 to 90 and guid 4 from 80 to 60; guids 1 and 3 keep their
+                // source values, so the smallest value must not spread to the whole list.
+                AssertFloatValues(result, 90, 90, 60, 60);
+                AssertFloatPendingWrites(result);
+            }
         }
 
         /// <summary>
@@ -223,7 +317,8 @@
 
             // Checks the count before indexing, so a null or short result fails here with a clear
             // assertion instead of an exception. Each value must match its source exactly: 90, 15
-            // and 85.
+            // and 85, on its own guid and at its own position.
+            AssertFloatValues(result, 90, 15, 85);
             Assert.IsTrue(result != null && result.Count == 3);
             Assert.IsTrue((result[0] as Float32Parameter).ActualValue == 90);
             Assert.IsTrue((result[1] as Float32Parameter).ActualValue == 15);
@@ -271,6 +366,7 @@
 
             // The assertions expect the source values 90, 15 and 85 in the result, so a
             // NonClonable flag on the source side is not expected to stop the copy.
+            AssertFloatValues(result, 90, 15, 85);
             Assert.IsTrue(result != null && result.Count == 3);
             Assert.IsTrue((result[0] as Float32Parameter).ActualValue == 90);
             Assert.IsTrue((result[1] as Float32Parameter).ActualValue == 15);
@@ -316,12 +412,52 @@
 
             var guids = new List<uint>() { 1, 2, 3 };
 
-            // The call uses the same guid order 1, 2, 3, so result[0] refers to guid 1.
-            var result = CloningHelper.PrepareCloningList(guids, sourceParams, targetParams, false);
-
-            // Only the first entry is checked: it must keep the target value 80 rather than take
-            // the source value 90. Guids 2 and 3 are not asserted.
+            var result = CloningHelper.PrepareCloningList(guids, sourceParams, targetParams, false);
+
+            // The first entry must hold 80, not the source value 90. As 80 is both the value of
+            // target 1 and the limit it sets for guid 3, the guids are checked too: 1 and 2 may
+            // only ever appear with their own target values.
             Assert.AreEqual((result[0] as Float32Parameter).ActualValue, 80);
+            Assert.IsFalse(result.OfType<Float32Parameter>().Any(p => p.Guid == 1 && p.ActualValue != 80));
+            Assert.IsFalse(result.OfType<Float32Parameter>().Any(p => p.Guid == 2 && p.ActualValue != 5));
+        }
+
+        /// <summary>
+        /// Targets 1 and 2 are NonClonable, and the source value of the clonable guid 3 fits
+        /// between them, so it must be copied unchanged.
+        /// </summary>
+        [TestMethod]
+        public void FloatParam_Dependencies_TargetNotClonable_LinkedValueInRange()
+        {
+            IEnumerable<BaseParameter> targetParams = new List<BaseParameter>()
+            {
+                 new Float32Parameter() { Guid = 1, ActualValue = 80, NonClonable = true
+                ,Float32ParamTypeRef = new Float32ParameterType() {Unit = 0, AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 1} },
+                 new Float32Parameter() { Guid = 2, ActualValue = 5, NonClonable = true
+                ,Float32ParamTypeRef = new Float32ParameterType() {Unit = 0, AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 1} },
+                 new Float32Parameter() { Guid = 3, MaxParRef_1 = 1, MinParRef_1 = 2, ActualValue = 65
+                ,Float32ParamTypeRef = new Float32ParameterType() {Unit = 0, AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 1} },
+            };
+
+            // 70 lies within the target limits 5..80 as well as the source limits 15..90.
+            IEnumerable<BaseParameter> sourceParams = new List<BaseParameter>()
+            {
+                 new Float32Parameter() { Guid = 1, ActualValue = 90
+                ,Float32ParamTypeRef = new Float32ParameterType() {Unit = 0, AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 1} },
+                 new Float32Parameter() { Guid = 2, ActualValue = 15
+                ,Float32ParamTypeRef = new Float32ParameterType() {Unit = 0, AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 1} },
+                 new Float32Parameter() { Guid = 3, MaxParRef_1 = 1, MinParRef_1 = 2, ActualValue = 70
+                ,Float32ParamTypeRef = new Float32ParameterType() {Unit = 0, AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 1} },
+            };
+
+            var guids = new List<uint>() { 1, 2, 3 };
+
+            var result = CloningHelper.PrepareCloningList(guids, sourceParams, targetParams, false);
+
+            Assert.IsNotNull(result);
+            Assert.AreEqual(1, result.OfType<Float32Parameter>().Count(p => p.Guid == 3 && p.ActualValue == 70));
+            Assert.IsFalse(result.OfType<Float32Parameter>().Any(p => p.Guid == 1 && p.ActualValue != 80));
+            Assert.IsFalse(result.OfType<Float32Parameter>().Any(p => p.Guid == 2 && p.ActualValue != 5));
         }
 
         /// <summary>
@@ -370,6 +506,11 @@
             Assert.IsTrue((result[0] as Int32Parameter).ActualValue == 90);
             Assert.IsTrue((result[1] as Int32Parameter).ActualValue == 15);
             Assert.IsTrue((result[2] as Int32Parameter).ActualValue == 85);
+
+            // Each value must also sit on the guid it was copied for.
+            Assert.IsTrue((result[0] as Int32Parameter).Guid == 1);
+            Assert.IsTrue((result[1] as Int32Parameter).Guid == 2);
+            Assert.IsTrue((result[2] as Int32Parameter).Guid == 3);
         }
     }
 }
